A story popup's background grows with its outline text without any upper bound, so a long outline can make the popup taller than the screen. Let each popup optionally set, in the inspector, how tall its outline may be drawn. Longer text should be shrunk to fit, with the background sized to match. Popups that do not set a limit must look as they do today.

AdjustPopupHeight reads _outlineLabel.height and feeds it straight into heightDiff, which is the label height minus OUTLINE_FONT_SIZE plus _sizeOffset. The comment beside that line gives the consequence: a label of 80 with offset 0 yields a diff of 60, a sprite of 428 and containers moved by 30 up and down. Nothing bounds the value, so every extra line of outline text makes the popup taller, and nobody setting up the popup can say how much room there really is.

I want a per-popup limit, so a serialized integer next to the other inspector fields is the natural home. Zero is the default and means no limit. Prefabs that already exist therefore pick up zero and take the same path as now, and StoryLivePopup, which overrides AdjustPopupHeight and calls the base version, needs no change to its call. A negative value also counts as no limit, because the check asks for a value above zero.

Clamping the background alone would leave the text spilling out of it, so the text has to shrink by the same measure. I considered switching the label's overflow mode and giving it a fixed height, but that overwrites the very height this method measures, and a later opening with shorter text would start from the wrong number. Scaling the label's transform leaves _outlineLabel.height alone, so every call starts from the real text height. The calculation then uses the height as drawn, and the existing heightDiff formula stays as it is.

Take a label of 400 with offset 0. Today the diff is 380, which by the proportions in the comment means a sprite of 748 and containers moved by 190. With a limit of 200 the label is scaled to 0.5, the drawn height is 200, the diff is 180, the sprite is 548 and the containers move by 90. With the same limit and a label of 80, the scale is 1 and the diff is still 60. The scale has to be written in that second case too: if the popup is reused, a short outline after a long one would otherwise keep the smaller scale. Without a limit I leave the scale untouched, so a label authored at some other scale is respected.

The shrink is uniform, so the text also becomes narrower, and it happens around the label's pivot; a popup that turns the limit on should be looked at for placement. It also remains to be checked whether StoryLivePopup reads the label height itself, since that would still be the unscaled value. A test should pin down a label exactly at the limit, which must keep scale 1, a label above it, a short text following a long one, and a limit of zero leaving both height and scale alone.

@@ -41,6 +41,10 @@
 		[SerializeField]
 		protected GameObject _bottomContainer;
 
+		// Tallest the outline may be drawn; longer text is shrunk to fit. 0 means no limit.
+		[SerializeField]
+		protected int _maxOutlineHeight = 0;
+
 		#endregion
 
 		#region FIELD
@@ -50,12 +54,37 @@
 		#endregion
 
 		/// <summary>
+		/// 上限を超えるあらすじを縮小し、表示上の高さを返す
+		/// </summary>
+		private int FitOutlineHeight()
+		{
+			int labelHeight = _outlineLabel.height;
+
+			if ( _maxOutlineHeight <= 0 )
+				return labelHeight;
+
+			float scale = 1.0f;
+			int drawnHeight = labelHeight;
+
+			if ( labelHeight > _maxOutlineHeight )
+			{
+				scale = (float)_maxOutlineHeight / labelHeight;
+				drawnHeight = _maxOutlineHeight;
+			}
+
+			// Also written when the text fits, so a short outline after a long one is full size again.
+			_outlineLabel.transform.localScale = new Vector3( scale, scale, 1.0f );
+
+			return drawnHeight;
+		}
+
+		/// <summary>
 		/// ポップアップの縦サイズを調整する
 		/// </summary>
 		protected virtual void AdjustPopupHeight()
 		{
 			// NGUIから取得する値では行間は取得できないので、高さを計算
-			int outlineHeight = _outlineLabel.height;
+			int outlineHeight = FitOutlineHeight();
 			// Extra height beyond one line plus the subclass offset, e.g. label 80, offset 0: diff
 			// 60, sprite 428, top +30, bottom -30.
 			int heightDiff = outlineHeight - OUTLINE_FONT_SIZE + _sizeOffset;
